The hardware check ignores the unit written after the RAM and disk sizes. It takes the first number and assumes RAM is in MB and the disk is in GB. A machine reported as "8 GB" of RAM, or with a "1 TB" drive, therefore fails a 4096 MB or 500 GB minimum. A size written without a space, such as "4096MB", fails as well. The check should understand the common size units (bytes, KB, MB, GB, TB, in any case, with or without a space). Text without a unit should keep being read as it is today.

Today the RAM and disk checks in CheckHardwareConfiguration each split the stored text on a single space, take element 0, and pass it to Double.Parse. For RAM, that number is compared with `hwConfigToCheck.ramInKb/1024d`, so it is treated as MB. For the disk, `_Physical_Drive_Size` is compared with `hddCapacityInKb/1024d/1024d`, so it is treated as GB. Whatever follows the first space is thrown away. The field comments on `p_totalphysicalmemory` and `_Physical_Drive_Size` say exactly this, and so does the inline example ("4096 MB" parses to 4096, "500 GB" parses to 500).

The weakness is that the unit is there, in the very text being read, and then it is discarded. Take a RAM value of "8 GB" against a ramInKb of 4194304. Today it parses to 8, and 8 >= 4096 is false, so IsValidRamCapacity goes false and the whole PC is rejected. A drive of "1 TB" against an hddCapacityInKb of 524288000 parses to 1, and 1 >= 500 is false. The reverse error happens too. A disk reported as "512000 MB" parses to 512000 and passes, because the number is read as GB, and only by luck is that the right answer.

The space is also required. "4096MB" has no space, so Split returns the whole string. Double.Parse throws FormatException and the catch marks RAM invalid. Leading blanks break it as well: " 4096 MB" splits into an empty first element, which does not parse.

I want a single conversion that both checks share. It takes the size text and yields a value in KB. The RAM check then divides by 1024 to get MB, and the disk check divides by 1024 twice to get GB. The right-hand sides of both comparisons stay exactly as they are, `ramInKb/1024d` and `hddCapacityInKb/1024d/1024d`. That means I do not have to assume anything new about the numeric type of those HardwareConfig members; the existing expressions already compile.

Backward compatibility drives the rest of the design. Callers probably store RAM in MB and the disk in GB, which is why the current code works for them at all. So the conversion takes a default unit per call: 1024 KB for RAM and 1024*1024 KB for the disk. When no unit is present, or the unit is one I don't recognise, the number is read in that default unit. "4096 MB" gives 4194304 KB, which becomes 4096 MB again, so the outcome is the same as today. "4096" alone behaves as it did. "4096 XYZ" also still reads as 4096 MB, because an unknown unit was ignored before and still is.

The number is still the first space-separated token. Text such as "4096 MB extra" keeps reading 4096 MB and drops the trailing words, as today. I split with RemoveEmptyEntries so that leading or doubled spaces no longer produce an empty first token. For the unit, I first look for letters at the end of that first token; that covers "4096MB" and "8gb". Only when the token has no such letters do I take the second token as the unit, which covers "4096 MB". Units are matched after ToUpperInvariant against B/BYTES, KB, MB, GB and TB, all as powers of 1024. That matches the 1024 divisions the comparisons already use, so "4 GB" lands on exactly 4194304 KB and not on a decimal approximation.

For the number I switch from Double.Parse in a try block to Double.TryParse(string, out double). That overload uses the same current-culture float-and-thousands styles, so "2,048 MB" or a decimal comma in a non-English culture reads the same as before. A failed parse returns false, and the check sets its flag to false, which is what the catch does today. I keep the try/catch around each check anyway. Each block stays self-contained in the same style as the cores and clock-speed checks, and the summary's promise still holds: one bad value marks only its own check false.

I considered alternatives the code seems to invite. One is to special-case "GB" inside each check, but that means two copies of the same parsing, and they would drift apart. Another is to change what callers store, for example always KB. The stored strings probably come from machine-information gathering elsewhere and are sent onward, so changing their format could affect whatever reads them. Interpreting them more carefully at the point of comparison touches nothing outside this check.

I also considered comparing in KB on both sides, ramSizeInKb >= ramInKb. That is mathematically the same. Keeping the MB and GB comparison leaves the existing right-hand expressions and their comments literally intact, though, and for integral inputs the division by 1024 is exact in double.

There are edge cases I have to reason through. A null size makes the conversion return false straight away, so the flag is false; today that path threw at Split and landed in the catch with the same result. Blank text gives no tokens and returns false. A token made only of letters, such as "MB" on its own, leaves an empty number part; TryParse fails and the check is invalid, as today. One subtle case is a culture's infinity symbol written as a word. Today Double.Parse would accept it. Now its letters are taken as the unit and the empty number fails. A machine cannot meaningfully report infinite RAM, so rejecting it is fine. Exponent forms like "1e3" end in a digit, so the letter scan does not eat the "e". A negative number parses and then fails the comparison, unchanged.

Some worked examples. RAM "8 GB" against ramInKb 4194304 is false today; now it is 8*1048576 = 8388608 KB, which is 8192 MB, and 8192 >= 4096 is true. RAM "3.5 GB" gives 3584 MB, which fails both before and after. Disk "1 TB" against 524288000 is false today; now 1073741824 KB becomes 1024 GB, which passes. Disk "0.5 TB" becomes 512 GB, which passes. "4096MB" fails today with FormatException and now gives 4096 MB, which passes against the same config.

Beyond the two check blocks and the new conversion helpers, the comments have to follow. The field comments on `p_totalphysicalmemory` and `_Physical_Drive_Size` currently say only the text before the first space is parsed, and that becomes false. The inline examples in the RAM and disk blocks describe text with no space as "parsed whole" and a null size as throwing at Split, and both become false. The method summary should also say that sizes are converted from their written unit.

Nothing public changes. The IsValidRamCapacity and IsValidHddCapacity properties that are copied into the outgoing machine details keep their names and meaning; they just answer correctly for more inputs. ValidatePc's combination of the four flags is untouched.

A test should pin down several things. "4096 MB", "4096MB", "4 GB" and "4096" all pass a ramInKb of 4194304, and "4095 MB" fails it. "500 GB", "1 TB" and "512000 MB" all pass an hddCapacityInKb of 524288000, and "499 GB" fails it. A null or non-numeric size leaves its own flag false while the other three checks are unaffected. An unknown unit falls back to the default unit.

@@ -58,8 +58,9 @@
         public string p_windowsdirectory;
         public string p_freephysicalmemory;
         /// <summary>
-        /// Expected as a number, a space, then a unit; CheckHardwareConfiguration parses only the
-        /// text before the first space and compares it with ramInKb/1024.
+        /// Expected as a number followed by an optional unit (B, KB, MB, GB or TB, case ignored),
+        /// with or without a space between them; CheckHardwareConfiguration converts it to MB,
+        /// reading text without a recognised unit as MB, and compares it with ramInKb/1024.
         /// </summary>
         public string p_totalphysicalmemory;
         /// <summary>
@@ -97,8 +98,9 @@
         public bool isServer;
         public string _Processor_ID;
         /// <summary>
-        /// CheckHardwareConfiguration parses the part before the first space as a number and
-        /// compares it with hddCapacityInKb divided by 1024 twice.
+        /// Read the same way as p_totalphysicalmemory but converted to GB, with text that has no
+        /// recognised unit taken as GB; CheckHardwareConfiguration compares it with
+        /// hddCapacityInKb divided by 1024 twice.
         /// </summary>
         public string _Physical_Drive_Size;
         public string _Physical_Drive_Signature;
@@ -1114,6 +1116,8 @@
         /// Sets isValidCores, isValidProcessorSpeed, isValidRamCapacity and isValidHddCapacity by
         /// comparing the fields with the given config. Each check has its own try block, so a value
         /// that fails to parse marks only its own check false and the remaining checks still run.
+        /// RAM and HDD sizes are converted from the unit written after their number before the
+        /// comparison.
         /// </summary>
         private void CheckHardwareConfiguration(HardwareConfig hwConfigToCheck)
         {
@@ -1158,11 +1162,11 @@
 
             try
             {
-                // Example: "4096 MB" parses to 4096, and a ramInKb of 4194304 gives 4096, so the
-                // check passes. Text with no space is parsed whole; a non-numeric first part
-                // throws FormatException, which marks RAM invalid.
-                double ramSize = Double.Parse(p_totalphysicalmemory.Split(' ')[0]);
-                if (ramSize >= hwConfigToCheck.ramInKb/1024d)
+                // Example: "4096 MB", "4096MB" and "4 GB" all come to 4096 MB, and a ramInKb of
+                // 4194304 gives 4096, so the check passes. Text with no unit is read in MB; a
+                // null, blank or non-numeric value marks RAM invalid.
+                double ramSizeInKb;
+                if (TryParseSizeInKb(p_totalphysicalmemory, 1024d, out ramSizeInKb) && ramSizeInKb / 1024d >= hwConfigToCheck.ramInKb/1024d)
                     isValidRamCapacity = true;
                 else
                     isValidRamCapacity = false;
@@ -1174,11 +1178,11 @@
 
             try
             {
-                // Example: "500 GB" parses to 500, and an hddCapacityInKb of 524288000 gives 500
-                // after dividing by 1024 twice, so the check passes. A null size throws at Split,
-                // and the catch turns that into false.
-                double hddCapacity = Double.Parse(_Physical_Drive_Size.Split(' ')[0]);
-                if (hddCapacity >= (hwConfigToCheck.hddCapacityInKb/1024d/1024d))
+                // Example: "500 GB" gives 500 and "1 TB" gives 1024, and an hddCapacityInKb of
+                // 524288000 gives 500 after dividing by 1024 twice, so both pass. Text with no
+                // unit is read in GB; a null, blank or non-numeric size marks the HDD invalid.
+                double hddCapacityInKb;
+                if (TryParseSizeInKb(_Physical_Drive_Size, 1024d * 1024d, out hddCapacityInKb) && hddCapacityInKb / 1024d / 1024d >= (hwConfigToCheck.hddCapacityInKb/1024d/1024d))
                     isValidHddCapacity = true;
                 else
                     isValidHddCapacity = false;
@@ -1186,6 +1190,65 @@
             catch(Exception)
             {
                 isValidHddCapacity = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a size such as "4096 MB", "4096MB" or "1 TB" and returns it in KB. The number is
+        /// the first space-separated token, parsed in the current culture; the unit is any letters
+        /// at the end of that token, or else the next token. B, KB, MB, GB and TB are recognised
+        /// with case ignored and taken as powers of 1024; a missing or unrecognised unit falls back
+        /// to defaultUnitInKb. Returns false for null, blank or non-numeric text.
+        /// </summary>
+        private static bool TryParseSizeInKb(string sizeText, double defaultUnitInKb, out double sizeInKb)
+        {
+            sizeInKb = 0;
+            if (sizeText == null)
+                return false;
+
+            string[] tokens = sizeText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                return false;
+
+            string numberPart = tokens[0];
+            int unitStart = numberPart.Length;
+            while (unitStart > 0 && Char.IsLetter(numberPart[unitStart - 1]))
+                unitStart--;
+
+            string unitPart = numberPart.Substring(unitStart);
+            numberPart = numberPart.Substring(0, unitStart);
+            if (unitPart.Length == 0 && tokens.Length > 1)
+                unitPart = tokens[1];
+
+            double number;
+            if (!Double.TryParse(numberPart, out number))
+                return false;
+
+            sizeInKb = number * GetUnitSizeInKb(unitPart, defaultUnitInKb);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many KB one of the given unit holds, or defaultUnitInKb when the unit is
+        /// empty or not recognised.
+        /// </summary>
+        private static double GetUnitSizeInKb(string unit, double defaultUnitInKb)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "B":
+                case "BYTES":
+                    return 1d / 1024d;
+                case "KB":
+                    return 1d;
+                case "MB":
+                    return 1024d;
+                case "GB":
+                    return 1024d * 1024d;
+                case "TB":
+                    return 1024d * 1024d * 1024d;
+                default:
+                    return defaultUnitInKb;
             }
         }
     }
